When the admin client's worker gets a delivery it cannot handle, the delivery disappears without trace. A body that will not decode into an admin message is dropped silently. So is a message that the receiving processor throws on. The owning client cannot tell that anything went wrong, how often it happens, or which message caused it. The worker should keep counts of deliveries received, decode failures and processing failures. It should also let its owner subscribe to a notification for each dropped delivery, carrying the raw body, its properties, the exception and whether decoding or processing failed. Delivery must keep returning normally.

Right now `processMessage` on the worker reads `ea.Body` and `ea.BasicProperties` and opens one `try` block. Inside it, it turns the bytes into a string with `Encoding.UTF8.GetString`, decodes the string with `messageUtility.decode`, and hands the result to `this.processor.processMessage`. The single `catch (Exception)` holds nothing but an empty statement. The comment there says any exception from decoding or from the processor is caught and the delivery dropped. That is the intended contract, because the bus handler calls this method and should never see an exception leak back into its delivery loop. The side effect is that two quite different failures become invisible, and they also become indistinguishable.

The first failure is a body that is not a valid admin message. That covers malformed bytes, a payload some other publisher put on the exchange, or a format mismatch between sender and receiver. The second is a message that decoded cleanly but that the processor, here the admin client itself, threw on while handling it. The first points at the wire or another producer. The second points at a bug in the client. Today the owner learns about neither, and nobody can say afterwards whether deliveries are being lost or how many.

What I want is two things. First, cumulative counters the owner can read at any time: deliveries handed to the worker, deliveries dropped in decoding, and deliveries dropped in processing. Second, an event raised once for each dropped delivery. It carries the stage, the raw body bytes, the properties and the exception, so the owner can show, store or inspect the offending message. Both belong to this class because this class does the decoding and owns the `catch`. Nowhere else in the program has the raw bytes and the exception together.

To tell the two stages apart, I split the single `try` into two. The first covers the UTF-8 conversion and `messageUtility.decode`. If it throws, I bump the decode-failure counter, report the failure with the decode stage, and return. The second covers the call to `this.processor.processMessage`. If that throws, I bump the processing-failure counter and report with the process stage. The received counter goes up before either, as soon as the body and properties are read. So received always equals successes plus the two failure counts. The one exception is when `ea.Body` or `ea.BasicProperties` throws, which was outside the `try` before and stays outside it now.

One detail needs care. A null result from `decode` is not treated as a failure. Today a null message is passed straight on to the processor, and I keep that behaviour. Whether null is a legitimate "nothing to do" signal is the processor's decision, not the worker's. Likewise, a null body makes `GetString` throw `ArgumentNullException`. That was swallowed before and is now counted and reported as a decode failure, which is the honest classification.

Raising the event is the risky part. A subscriber can throw, and if it did, the exception would escape `processMessage` and break the promise that the method always returns normally. I put the raising in a small private helper. It copies the delegate into a local, so an unsubscribe on another thread cannot null it between the check and the call. It returns early when nobody listens, and it wraps the invocation in its own `try` with an empty `catch`, in the same style as the existing swallow. The comment in the helper says why. The comment in `processMessage` gets rewritten, since the old text says failures are simply dropped, and that stops being true once they are counted and reported.

The counters are plain `long` fields updated with `Interlocked.Increment` and read through `Interlocked.Read`. Deliveries arrive on the bus handler's threads, and nothing guarantees there is only one. The client runs two workers, and a handler could dispatch concurrently. An unsynchronised `++` on a `long` could lose updates or tear on 32-bit. This needs `System.Threading`, so that import goes in too. I make the counters read-only properties, because the owner has no business setting them. They are cumulative from construction and are not reset by `startup` or `shutdown`. A restart then does not hide earlier losses, and the worker's lifecycle methods stay exactly as they are.

For the event I use `EventHandler<T>` with a new `EventArgs` subclass holding `Stage`, `Body`, `Properties` and `Error`, plus a two-value enum for the stage. I make both public, like the `IMessageProcessor` interface already declared at the bottom of this namespace, so the owning client can name them in its handler signatures. The properties have private setters, so a subscriber cannot replace what another subscriber sees. I hand over the body array as received rather than a copy. The worker does not use it again after reporting, and copying every dropped body would cost for no gain.

I considered changing `IMessageProcessor` to add a failure callback. That would force every implementer, starting with the admin client, to implement a new method, and it would break the interface the client already implements. An event is optional: the client works exactly as today until it decides to subscribe. I also considered rethrowing so the handler could reject or requeue the message. That changes the contract with the bus layer, and a message that always fails to decode would loop forever. Reporting without rethrowing keeps the delivery semantics unchanged.

Two examples. First, the worker receives the bytes of the string "hello" and `decode` throws on it. Today the exception vanishes and the worker's state is unchanged. Afterwards `ReceivedCount` is 1, `DecodeFailureCount` is 1, `ProcessingFailureCount` is 0, and a subscriber gets `DeliveryFailed` with `Stage` equal to `Decode`, `Body` holding those five bytes, and `Error` being the decoder's exception. The processor is never called, as before.

Second, a valid admin message arrives and the client's handler throws an `InvalidOperationException`. Today that is swallowed silently too. Afterwards `ReceivedCount` is 1, `ProcessingFailureCount` is 1, and the event fires with `Stage` equal to `Process` and `Error` being the `InvalidOperationException`. In both cases `processMessage` returns normally, even if the subscriber itself throws.

Nothing on the outbound side changes. `publishMessage`, `startup` and `shutdown` keep their bodies, and both constructors stay as they are. The handler still gets `this` as its processor, whether the worker builds it or adopts it. The client's existing calls, which construct workers with and without the listener flag, start them, publish through one of them, check `IsRunning` and shut them down, compile and behave as before. The header comment at the top of the file describes the decode path, so I extend it to say that dropped deliveries are now counted and reported.

A test should pin down several things. A body that `decode` rejects increments only the received and decode-failure counts, never calls the processor, and raises the event once with the decode stage and the same byte array. A processor that throws increments the processing-failure count and raises the event with the process stage and that exception. A subscriber that throws does not make `processMessage` throw. A successful delivery raises no event and increments only the received count. With no subscriber attached, failures are still counted and nothing throws.

@@ -2,7 +2,9 @@
  * Bridges a message bus connection and an admin-message handler. ESBWorker either builds an
  * ESBConnectionHandler from broker settings or adopts an existing one, and registers itself as
  * that handler's processor. Each incoming body is decoded from UTF-8 into a BravilioAdminMessage
- * and passed, with its properties, to the supplied processor. Outbound messages go the other way:
+ * and passed, with its properties, to the supplied processor. Deliveries that cannot be decoded, or
+ * that the processor throws on, are still dropped, but they are counted and reported through the
+ * DeliveryFailed event instead of vanishing. Outbound messages go the other way:
  * MessageUtility encodes them and the same handler publishes them. IsRunning follows the startup
  * and shutdown calls.
  */
@@ -11,12 +13,33 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Bravilio.ixreRio.ESB.AdminClient
 {
     internal class ESBWorker : Bravilio.ixreRio.ESBCommon.IMessageProcessor
     {
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// Raised once for each incoming delivery that is dropped, either because its body could
+        /// not be decoded or because the processor threw while handling it. Raised on the thread
+        /// that delivered the message.
+        /// </summary>
+        public event EventHandler<DeliveryFailedEventArgs> DeliveryFailed;
+
+        long receivedCount = 0;
+        long decodeFailureCount = 0;
+        long processingFailureCount = 0;
+
+        /// <summary>Number of deliveries handed to this worker since it was constructed.</summary>
+        public long ReceivedCount { get { return Interlocked.Read(ref receivedCount); } }
+
+        /// <summary>Number of deliveries dropped because the body could not be decoded.</summary>
+        public long DecodeFailureCount { get { return Interlocked.Read(ref decodeFailureCount); } }
+
+        /// <summary>Number of deliveries dropped because the processor threw.</summary>
+        public long ProcessingFailureCount { get { return Interlocked.Read(ref processingFailureCount); } }
 
 
         MessageUtility messageUtility;
@@ -85,19 +108,54 @@
         {
             byte[] body = ea.Body;
             IESBEventProperties properties = ea.BasicProperties;
+            Interlocked.Increment(ref receivedCount);
+
+            BravilioAdminMessage msg;
             try
             {
                 string payload = Encoding.UTF8.GetString(body);
-                BravilioAdminMessage msg = messageUtility.decode(payload);
+                msg = messageUtility.decode(payload);
+            }
+            catch (Exception ex)
+            {
+                // The body is not a readable admin message; the delivery is dropped, counted and
+                // reported, and processMessage still returns normally.
+                Interlocked.Increment(ref decodeFailureCount);
+                raiseDeliveryFailed(DeliveryFailureStage.Decode, body, properties, ex);
+                return;
+            }
+
+            try
+            {
                 this.processor.processMessage(msg, properties);
             }
+            catch (Exception ex)
+            {
+                // The processor rejected the message; the delivery is dropped, counted and
+                // reported, and processMessage still returns normally.
+                Interlocked.Increment(ref processingFailureCount);
+                raiseDeliveryFailed(DeliveryFailureStage.Process, body, properties, ex);
+            }
+
+        }
+
+        private void raiseDeliveryFailed(DeliveryFailureStage stage, byte[] body,
+            IESBEventProperties properties, Exception error)
+        {
+            EventHandler<DeliveryFailedEventArgs> listeners = DeliveryFailed;
+            if (listeners == null)
+            {
+                return;
+            }
+            try
+            {
+                listeners(this, new DeliveryFailedEventArgs(stage, body, properties, error));
+            }
             catch (Exception)
             {
-                // Any exception from decoding or from the processor is caught here and the
-                // delivery is dropped, so processMessage always returns normally.
+                // A failing subscriber must not break delivery; processMessage still returns normally.
                 ;
             }
-
         }
 
 
@@ -131,4 +189,29 @@
         void processMessage(BravilioAdminMessage message, IESBEventProperties props);
     }
 
+    public enum DeliveryFailureStage
+    {
+        /// <summary>The body could not be turned into a BravilioAdminMessage.</summary>
+        Decode,
+        /// <summary>The message was decoded but the processor threw while handling it.</summary>
+        Process
+    }
+
+    public class DeliveryFailedEventArgs : EventArgs
+    {
+        public DeliveryFailureStage Stage { get; private set; }
+        public byte[] Body { get; private set; }
+        public IESBEventProperties Properties { get; private set; }
+        public Exception Error { get; private set; }
+
+        public DeliveryFailedEventArgs(DeliveryFailureStage stage, byte[] body,
+            IESBEventProperties properties, Exception error)
+        {
+            this.Stage = stage;
+            this.Body = body;
+            this.Properties = properties;
+            this.Error = error;
+        }
+    }
+
 }
